The Rectangle tests let several plausible mistakes through. The copy check only moves one coordinate of each source corner, so a constructor that copies some axes but shares others could still pass. Every 2D diagonal case uses flat corners, so a Diagonal2D that wrongly folds in depth would go unnoticed. The "zero depth" diagonal case only compares two computed values with each other, so it pins no number at all. Depth for two-coordinate corners is never asserted either. The tests should catch these cases with hand-worked values, and no existing check should be loosened.

The fixture builds rectangles from two Point corners and compares each derived quantity with a value worked out by hand. The individual assertions are sound. The weakness lies in which inputs they use. Several of Rectangle's properties are meant to keep the planar measures and the depth measures apart. The chosen corners often make the two indistinguishable, so a real mistake in Rectangle would leave the suite green.

Start with the copy check in Constructor_1. After building the rectangle, it sets tl.X to 100 and br.Z to 3000, then re-asserts all six corner values. That catches a constructor that keeps both references outright. It does not catch one that copies field by field and misses an axis, or one that copies one corner and shares the other for a given axis. For example, if TopLeft.Z or BottomRight.X still pointed at live data, the current mutations would never reveal it. Only one axis of each point is disturbed.

The remedy is to move every coordinate of both source points before the second round of assertions. The six re-assertions already list every axis of both corners, so nothing else there needs to change. The comment explaining why the old values must survive has to say that every coordinate was changed, because that becomes the claim. I pick new values that differ from the originals on every axis: 100, 2000, 3 for the top-left and 1, 2, 3000 for the bottom-right. A shared reference on any single axis then shows up as a mismatch. The X and Z setters are already used in this way. Point probably exposes Y with the same kind of setter.

The 2D diagonal is the clearest gap. The Diagonal2D test uses Point(10,20) and Point(100,201), which have no depth. An implementation that computes √(w² + h² + d²) under the 2D name therefore gives exactly the right answer there. I want a case with the same footprint but a large depth, Point(10,20,30) and Point(100,201,3000), which still expects Math.Sqrt(40861). Today, a depth-leaking implementation would pass the existing test. With the new case it gives √(8100 + 32761 + 2970²), which is far from √40861, and the test fails.

Diagonal3D_2 has the opposite problem. It only asserts that Diagonal2D equals Diagonal3D for flat corners. If both properties returned the same wrong value, for instance with width and height swapped in a formula that isn't symmetric, or with a missing square, the assertion would hold. I keep that equality, since it is a real property worth stating. I also pin both values to √(90² + 180²) = √(8100 + 32400) = √40500 for Point(10,20) and Point(100,200). The comment grows to state that number so it stays true.

I also want the reverse situation for the diagonals, where only depth differs. With Point(10,20,30) and Point(10,20,300), width and height are both 0 and depth is 270. The 2D diagonal should be 0 and the 3D diagonal exactly 270. √72900 is exactly 270, so the expected values are plain numbers rather than Math.Sqrt calls. This catches a Diagonal3D that forgets depth, which the current 3D test also catches directly. It also catches a Diagonal2D that picks up depth.

The basic dimensions have a similar hole. Dimensions_1 checks Width, Height, Depth, Perimeter2D and AspectRatio2D for one fully three-dimensional box. Volume_2 relies on two-coordinate corners having no depth, but nothing asserts Depth itself for such corners. I add a second dimensions case on Point(10,20) and Point(100,200): width 90, height 180, depth 0, perimeter 2·(90 + 180) = 540, and aspect ratio 90/180 = 0.5. I choose these corners deliberately so the aspect ratio is exactly representable. That matches the exact comparison the fixture already uses for 5.5, and avoids any need for a tolerance.

I considered switching the Math.Sqrt comparisons to a delta-based AreEqual. I decided against it, because that would loosen existing checks, and the fixture's style is exact comparison. The new diagonal expectations follow the same pattern as the existing ones. They use Math.Sqrt of an integer sum, or a value whose root is exact.

For area, Area_1 says area ignores depth, but it tests only one box. The product 990·180 already rules out most wrong formulas. A box that keeps that footprint and pushes the second corner's Z from 300 to 30000 makes the claim direct. Its area must still be 178200. A formula that folded depth in anywhere would move it. I put that inside Area_1, next to the comment it supports.

Volume gets two additions. In Volume_1, a second box with the far corner at Z = 570 has depth 540, exactly double. Its volume must be 990·180·540 = 96228000, twice 48114000. That shows depth enters the product linearly, and not just that one particular triple multiplies out correctly. The product stays well under the range of a 32-bit integer, so whatever numeric type Volume probably uses, the literal compares cleanly. The other addition is a new case where only width is zero, Point(10,20,30) to Point(10,200,300). It should report width 0, volume 0 and area 0. Volume_2 covers zero depth; this covers a zero planar extent while depth is present.

Edge cases I am deliberately not exploring are reversed corners, where the bottom-right lies above or left of the top-left, and a zero height for the aspect ratio. The current tests say nothing about whether Rectangle normalises corners or what it does when dividing by zero. Pinning either behaviour would invent a specification rather than test one.

None of the existing test names or expected values change. Constructor_1, Dimensions_1, Area_1, Volume_1, Diagonal3D_2 and the rest keep their names and all their current assertions. The new cases sit beside the ones they extend, following the fixture's pattern of numbered variants: Dimensions_2, Volume_3, Diagonal2D_2 and Diagonal3D_3. Each new comment shows the arithmetic behind its expected value, in the same style as the existing ones.

Taken together, the suite then pins several things independently. The constructor isolates every axis of both corners. Depth is zero for two-coordinate corners, and it is absent from area, perimeter, aspect ratio and the 2D diagonal. Depth is present in volume, multiplying linearly, and in the 3D diagonal. Each of these can now fail on its own, instead of being masked by inputs in which the planar and depth measures happen to coincide.

@@ -32,13 +32,17 @@
 			Assert.AreEqual ( 300, r.BottomRight.Z );
 
 
-			//Detach
+			//Detach: move every coordinate of both source points
 			tl.X = 100;
+			tl.Y = 2000;
+			tl.Z = 3;
+			br.X = 1;
+			br.Y = 2;
 			br.Z = 3000;
 
-			// Though both source points were changed just above, the rectangle still reports its
-			// first values, so the constructor is expected to copy the corners rather than keep
-			// the references.
+			// Though every coordinate of both source points was changed just above, the rectangle
+			// still reports its first values, so the constructor is expected to copy the corners
+			// rather than keep the references, for each axis alike.
 			Assert.AreEqual ( 10, r.TopLeft.X );
 			Assert.AreEqual ( 20, r.TopLeft.Y );
 			Assert.AreEqual ( 30, r.TopLeft.Z );
@@ -66,6 +70,24 @@
 		}
 
 
+
+		[Test]
+		public void Dimensions_2()
+		{
+
+			Rectangle r = new Rectangle ( new Point(10,20), new Point(100,200) );
+
+			// Corners built from two coordinates have no depth; the perimeter is 2·(90 + 180) = 540
+			// and the aspect ratio 90/180 = 0.5.
+			Assert.AreEqual ( 90, r.Width );
+			Assert.AreEqual ( 180, r.Height );
+			Assert.AreEqual ( 0, r.Depth );
+
+			Assert.AreEqual ( 540, r.Perimeter2D );
+			Assert.AreEqual ( 0.5, r.AspectRatio2D );
+		}
+
+
 		[Test]
 		public void Area_1()
 		{
@@ -75,6 +97,10 @@
 			// Area uses only width and height, 990·180, ignoring depth.
 			Assert.AreEqual ( 178200, r.Area );
 
+			// A box with the same footprint but a much larger depth keeps the same area.
+			Rectangle deep = new Rectangle ( new Point(10,20,30), new Point(1000,200,30000) );
+			Assert.AreEqual ( 178200, deep.Area );
+
 
 		}
 
@@ -102,6 +128,10 @@
 			
 			// 990·180·270 = 48114000.
 			Assert.AreEqual ( 48114000, r.Volume );
+
+			// Doubling the depth to 540 doubles the volume, 990·180·540 = 96228000.
+			Rectangle deeper = new Rectangle ( new Point(10,20,30), new Point(1000,200,570) );
+			Assert.AreEqual ( 96228000, deeper.Volume );
 			
 			
 		}
@@ -124,6 +154,20 @@
 
 
 		[Test]
+		public void Volume_3()
+		{
+
+			Rectangle r = new Rectangle ( new Point(10,20,30), new Point(10,200,300) );
+
+			// Depth alone does not make a volume: with no width, 0·180·270 = 0, and the area is 0 too.
+			Assert.AreEqual ( 0, r.Width );
+			Assert.AreEqual ( 0, r.Volume );
+			Assert.AreEqual ( 0, r.Area );
+		}
+
+
+
+		[Test]
 		public void Diagonal2D()
 		{
 
@@ -139,6 +183,19 @@
 
 
 		[Test]
+		public void Diagonal2D_2()
+		{
+
+			Rectangle r = new Rectangle ( new Point(10,20,30), new Point(100,201,3000) );
+
+			// Depth is ignored: the 2D diagonal is still √(90² + 181²) = √40861, although the box is deep.
+			Assert.AreEqual ( Math.Sqrt(40861), r.Diagonal2D );
+		}
+
+
+
+
+		[Test]
 		public void Diagonal3D_1()
 		{
 			
@@ -158,9 +215,25 @@
 			
 			Rectangle r = new Rectangle ( new Point(10,20), new Point(100,200) );
 			
-			// With zero depth the 3D diagonal reduces to the 2D one.
+			// With zero depth the 3D diagonal reduces to the 2D one, and both equal
+			// √(90² + 180²) = √(8100 + 32400) = √40500.
+			Assert.AreEqual ( Math.Sqrt(40500), r.Diagonal2D );
+			Assert.AreEqual ( Math.Sqrt(40500), r.Diagonal3D );
 			Assert.AreEqual ( r.Diagonal2D, r.Diagonal3D );
 		}
+
+
+
+		[Test]
+		public void Diagonal3D_3()
+		{
+
+			Rectangle r = new Rectangle ( new Point(10,20,30), new Point(10,20,300) );
+
+			// Only depth differs, so the 2D diagonal is 0 and the 3D diagonal is the depth, √(270²) = 270.
+			Assert.AreEqual ( 0, r.Diagonal2D );
+			Assert.AreEqual ( 270, r.Diagonal3D );
+		}
 	}
 
 }
